Parsing a gesture's ms value reads every digit in the text, even after the number is already past the longest hold allowed. An oversized value therefore costs time in proportion to its length. That cost should be bounded, with every returned result staying exactly as it is today.

TryParseMsTheWayTheAgentDoes guards accumulation with n <= MaxLongPressMs, but its while loop only ends at a non-digit or the end of the text. Once n passes the cap, each further digit costs a bounds check, two character comparisons, the guard and an increment, and none of that changes the answer. The session asks for both PerFrameTimeoutMs and GestureDurationMs with the same parms, so a long_press probably pays for this walk twice per request.

The position i is used after the loop only to ask whether any digit was read. Nothing needs the end of the digit run, so the cap test can move into the loop condition. n starts at 0, so the first digit is always consumed and the i == digStart check means what it does now. Returning MaxLongPressMs on overflow would also be cheap, but it would change the value this public method hands back, so I keep the value n already has when accumulation stops.

With "99999999", the present loop reaches 99999 at the fifth digit and then steps over the other three; the new loop stops at the fifth and still gives 99999. "-40000" gives -40000 both ways. The bound also makes the wider arithmetic unnecessary: n is at most 30000 before a digit is added, so it never exceeds 300009. An int holds that, and the clamp against int.MaxValue can go.

The summary has to say that reading stops, not just accumulation. A long run of leading zeros is still read in full, because n stays at 0 and the real number may follow. Tests should pin "30000", "30001", "300000", a very long run of nines with and without a minus sign, zeros before a small number, and "-" or "abc" still returning false. The gain is small for ordinary short values; what matters is that oversized ones stop costing more as they grow.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>Parses leading whitespace, an optional sign and leading digits, like
-    /// JavaScript's parseInt; digits stop accumulating once the value passes MaxLongPressMs.</summary>
+    /// JavaScript's parseInt; reading stops at the digit that takes the value past
+    /// MaxLongPressMs, so a longer number yields only its leading part.</summary>
     public static bool TryParseMsTheWayTheAgentDoes(string? text, out int value)
     {
         value = 0;
@@ -67,19 +68,18 @@
             i++;
         }
         int digStart = i;
-        long n = 0;
-        while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+        int n = 0;
+        // The scan ends once n is past MaxLongPressMs: the result is already above the cap, and
+        // n stays small enough that it cannot overflow. Leading zeros are still read in full.
+        while (n <= MaxLongPressMs && i < text.Length && text[i] >= '0' && text[i] <= '9')
         {
-            // Accumulation stops once past MaxLongPressMs, so n stays small and cannot overflow.
-            // Extra digits still advance i, and the result stays above the cap.
-            if (n <= MaxLongPressMs) n = n * 10 + (text[i] - '0');
+            n = n * 10 + (text[i] - '0');
             i++;
         }
         // No digits after optional whitespace and sign, as in "", "-" or "abc", counts as
         // unparseable.
         if (i == digStart) return false;
-        value = (int)Math.Min(n, int.MaxValue);
-        if (neg) value = -value;
+        value = neg ? -n : n;
         return true;
     }
 
